The Greek scenario accepts a difficulty, but choosing a harder level does not change the opening board it sets up. Persia, Egypt, Carthage and Rome each start with a hero standing alone, so their armies are as weak on a hard game as on an easy one.

On any level other than Easy, each of these four heroes should start with one infantry and one ranged sub-unit of its own civilization. Easy, the level the campaign uses today, must keep exactly its present opening. The number of armies and their starting regions must not change on any level.

The constructor receives a difficulty and hands it to the base constructor along with the title key, and its own summary says that this is all it does with it. The armies it builds are therefore the same whatever level is passed in. The comment above the Persian hero says as much from the other side: each enemy army holds only its hero. What is missing is a link between the two, because the parameter never reaches the code that composes the enemy armies.

The base class may well do something with the value, and I should check that it does not already strengthen sub-units or armies for harder levels, since the two effects would then stack. Even if it does, it cannot know the local army variables built here, so the makeup of these four armies is this constructor's business. That is where I want the level to count.

The campaign registers this scenario with Difficulty.Easy, so that level has to stay as it is. I test for difficulty != Difficulty.Easy rather than listing harder levels by name. Easy is the one level with a fixed expectation attached, and any other level, including one introduced later, then gets the stronger opening without this constructor having to know its name. The price is that all harder levels share one setup. I accept that for a first step, because a graded scale needs balancing decisions that nothing here settles.

For the escort I use one Tir and one Infanterie per enemy hero. These are the sub-unit types that accompany heroGrece in the human starting army, which the helper's comment records, so the enemy heroes get the same kind of company and nothing more exotic. I considered sending extra armies instead, but the comment just after the Roman army warns that theRegions must hold at least as many entries as theArmies. A new army would need a matching region as well, and would bring more units onto the map. Filling the existing armies avoids both.

The escorts go in once all four enemy armies exist, in one block after armyRome joins the list. Each army is already in theArmies by then, but the list holds references, so sub-units that join afterwards belong to the same object that is later placed on the board. One block also keeps the level test in a single place instead of repeating it for each civilization. The composition itself sits in addCapitalEscort, so the four calls cannot drift apart. It is static because it needs only its two arguments and runs while the object is still being constructed.

Take Easy first. Under the present lines armyPerse holds heroPerse and nothing else, one sub-unit. Under the new lines the condition is false, the helper never runs, and armyPerse still holds one. Now take any other level. Today armyPerse again holds one sub-unit; with the change it holds three: heroPerse, then a Tir, then an Infanterie, all Persian. Across the four enemy armies that is four sub-units today and twelve afterwards, while on Easy it stays at four. The count of armies is the same in every case.

Two comments become false and have to follow: the constructor summary, which says the difficulty is only passed on, and the remark that enemy armies hold only their hero. The second is still right at the point where the armies are built, so I reword it to point to the later block. One thing still has to be checked in the game itself: that Tir and Infanterie have names and visuals for all four enemy civilizations. They take the civilization as a constructor argument, so they probably do.

A test should construct the scenario once on Easy and once on another level. On Easy, each enemy army should contain exactly its hero. On the other level, each should contain its hero first, then one Tir and one Infanterie of the matching civilization; checking the civilization matters, because a mistaken pairing among the four calls would still compile. Both runs should place the same number of armies in the same regions, and the Greek armies should be identical between them.

@@ -25,8 +25,11 @@
 		/// Expects the board to resolve a capital for all five civilizations and to hold cities at
 		/// regions 46 and 26, because each CityForRegion result is used without a null check and a
 		/// missing city ends in a NullReferenceException. Everything is written into
-		/// boardRulesManager.BoardState or into fields this class inherits. difficulty is only
-		/// passed on to the base constructor, together with the title localization key.
+		/// boardRulesManager.BoardState or into fields this class inherits. difficulty is passed
+		/// on to the base constructor, together with the title localization key, and also decides
+		/// how the four enemy heroes start: alone on Difficulty.Easy, and with an escort of two
+		/// sub-units each on every other level. The number of armies and their regions are the
+		/// same on all levels.
 		/// </summary>
 		public ScenarioGrece2_2(Difficulty difficulty, BoardRulesManager boardRulesManager)
 			: base(difficulty, "Scenarios/Grece/2/Title")
@@ -134,7 +137,8 @@
 			armyGrece3.AddSubUnit(new Eclaireur(CivilizationType.Grece));
 			theArmies.Add(armyGrece3);
 			
-			// Each enemy army holds only its hero, with no other sub-units.
+			// Each enemy army is built with only its hero. On levels other than Easy, an escort
+			// joins each of them once all four armies exist.
 			Hero heroPerse = new Hero(CivilizationType.Perse);
 			Army armyPerse = new Army("Hero "+0, heroPerse.Civilization); 
 			armyPerse.AddSubUnit(heroPerse);
@@ -156,6 +160,17 @@
 			Army armyRome= new Army("Hero "+0, romeEnemyPlayer.Civilization); 
 			armyRome.AddSubUnit(heroRome);
 			theArmies.Add( armyRome);
+			
+			// Easy keeps the enemy heroes alone. Every other level gives each of them the same
+			// escort. The sub-units join armies that are already in theArmies, so the list keeps
+			// its length and still matches theRegions.
+			if(difficulty != Difficulty.Easy)
+			{
+				addCapitalEscort(armyPerse, CivilizationType.Perse);
+				addCapitalEscort(armyEgypte, CivilizationType.Egypte);
+				addCapitalEscort(armyCarthage, CivilizationType.Carthage);
+				addCapitalEscort(armyRome, CivilizationType.Rome);
+			}
 			
 			// The loop bound comes from theArmies.Count, so theRegions must hold at least as many
 			// entries. An army added without a matching region raises IndexOutOfRangeException.
@@ -655,6 +670,17 @@
 			#endregion
 		}
 		
+		
+		/// <summary>
+		/// Adds one Tir and one Infanterie of the given civilization to an enemy hero's army.
+		/// These are the same two sub-unit types that accompany heroGrece in the human starting
+		/// army. The hero must already be in the army, so that it stays the first sub-unit.
+		/// </summary>
+		private static void addCapitalEscort(Army army, CivilizationType civilization)
+		{
+			army.AddSubUnit(new Tir(civilization));
+			army.AddSubUnit(new Infanterie(civilization));
+		}
 		
 		/// <summary>
 		/// Goes over every ID in _accomplishedGoalsIDs. Nothing happens for an empty collection or
